A wave tells callers only whether every group has been sent and which enemies appeared in the last step. Anything that wants to show how far a wave has got must piece it together from outside: the elapsed-time property is declared but never moves from zero. Nothing reports how many enemies were released or killed, how many are still alive, how many groups are still waiting, how long until the next group, or whether the wave is truly cleared. The wave should report its own progress, and the counts should stay consistent across a revive.

Today `WaveData` drives its groups and returns the enemies released in the current step. It also keeps `enemyDatas`, the released enemies not yet removed as dead, and the `over` flag, which by its own comment only means that every group has been sent. `currentDelay` is declared as the current time and set to zero in the constructor, but no line ever advances it. Any reader of that property gets zero for the whole wave, which is a gap rather than a deliberate choice.

Callers work around this. The education node checks `!_waveData.over || hasActiveEnemies()`. It has to keep its own idea of which enemies are active, because the wave offers nothing like "sent and all dead". No one can get a kill count, a remaining-group count or a time to the next group without reaching into `groups` and repeating the logic that `update` already has inline.

So the feature is a set of progress figures owned by the wave itself. `currentDelay` becomes real elapsed wave time. New read-only figures are the planned wave length, spawned, alive and killed counts, a cleared flag, the remaining group count, the delay to the next group and a 0-to-1 progress value. All of them come from state the class already has, so no new bookkeeping lives anywhere else.

For elapsed time, the right amount to add is `_dt`, not `dt`. When no enemies are alive, `update` stretches the step to the nearest pending group delay so the next group appears at once. Those groups really do advance by `_dt`. Adding `_dt` keeps `currentDelay` on the same timeline the groups see. The addition goes just before the loop that calls `item.update(_dt)`, after any stretching, so each step counts exactly once.

The planned length already exists as a by-product of the constructor. `_allGroupDelay` starts at `waveInterval` and grows by `totalAttackCount * attackTime` per group. With the commented example, waveInterval 2, attackTime 0.5 and groups of 4 and 6 attacks, it ends at 7. I keep that final value as `plannedDuration` and extend the comment to say so. `progress` is `currentDelay / plannedDuration` capped at 1 with `Mathd.Min`. It is 1 once `over` is set, or when the planned length is not positive, as with a wave of no groups and a zero interval, which would otherwise divide by zero. In the example, after 3.5 seconds of steps progress is 0.5. When the wave is over it reads 1 even if skipped gaps left the clock a little short.

For counts I considered tallying kills from the result of `enemyDatas.RemoveAll(x => x.dead)`. That tally only changes at the start of the next `update`, so an enemy that died in between would be neither alive nor killed. Instead I count one thing and derive the rest. `spawnedCount` grows in `checkWaveOver` by the size of `currentEnemyDatas`, the same list that is then appended to `enemyDatas`. `aliveCount` counts entries of `enemyDatas` whose `dead` is false, so dead ones not yet swept are already left out. `killedCount` is `spawnedCount - aliveCount`. Released enemies are either still in the list and not dead, or dead, whether or not they have been swept, so this difference is exact at any moment.

`revive` needs care. It clears `enemyDatas` while some of those enemies are still alive. They were not killed, and without a fix they would silently show up as kills. Before clearing, I subtract the current `aliveCount` from `spawnedCount`. Dropped live enemies then stop counting as released, and enemies that died before the revive still count as kills. If `group.revive()` releases those enemies again, they pass through `checkWaveOver` and are counted again, which is the consistent outcome.

Example: a step releases 3 enemies, so spawned is 3, alive 3, killed 0. Two of them die, so alive is 1 and killed is 2, even before the next `update` sweeps them out. A revive then gives spawned 2, alive 0, killed 2. Under the present code none of these figures exist. The elapsed time in that sequence would read 0 throughout.

I leave `currentDelay` untouched in `revive`. `revive` hands each group its own `group.revive()`, and I cannot tell from here whether groups restart their timelines or resume them. Resetting the wave clock could make it disagree with the groups. Leaving it alone keeps it equal to the time actually simulated, which is still honest. If groups prove to restart, that is a separate decision.

`cleared` is `over && aliveCount == 0`: every group sent and nothing left standing, which is what the education node currently assembles by hand. I do not change that caller. Its expression still compiles and behaves the same, and it can move to `cleared` later. `over` keeps its exact meaning, because callers rely on it.

The scan for the nearest pending group delay moves into a private helper, `findNextGroupDelay`. It returns whether any group is not over and gives the minimum `nextDelay` through an out parameter. `update` uses it in place of its inline loop with the same condition, `_nextDelay >= _dt`, so stepping is unchanged. The new `nextGroupDelay` property uses it too. Two copies of that loop would drift apart, so this is the one refactor the feature needs. `nextGroupDelay` reads 0 when every group is over, meaning there is nothing to wait for. `remainingGroupCount` counts groups whose `over` is false, the same test the wave uses for its own end.

Edge cases: with no groups, `update` still calls `checkWaveOver`, which sets `over` to true. Spawned stays 0, progress is 1, remaining groups 0 and cleared is true. `aliveCount` and `remainingGroupCount` loop on each read, but the lists are per wave and small, and caching them would bring back the timing gaps I am avoiding. The returned list from `update`, its order, and the `over` semantics are unchanged, so the loop over `_waveData.update(dt)` in the education node gets the same enemies as before. `FoeData` still receives the same `WaveData` type with all existing members intact.

A test should pin down several things. `currentDelay` grows by `dt` while enemies are alive and by the stretched step when none are. For the commented example, `plannedDuration` is 7. `killedCount` counts an enemy that has died but not yet been swept. After a revive with live enemies, spawned drops by the live count while killed stays put. `cleared` is false while `over` is true and an enemy is still alive. Finally, the time step `update` passes to the groups is the same as before for a wave with and without live enemies.

@@ -21,8 +21,97 @@
 	public List<FoeData> enemyDatas  { get; private set; }
 	//当前波次出现的敌人
 	public List<FoeData> currentEnemyDatas {get; private set;}
-	//当前时间
+	//当前时间 (elapsed wave time, advanced by every update step including skipped gaps)
 	public double currentDelay { get; private set; }
+	/// <summary>
+	/// Planned wave length: waveInterval plus the attack time of every group
+	/// </summary>
+	public double plannedDuration { get; private set; }
+	/// <summary>
+	/// Enemies released so far; live enemies dropped by revive are not counted
+	/// </summary>
+	public int spawnedCount { get; private set; }
+
+	/// <summary>
+	/// Released enemies that are not dead, including dead ones not yet removed
+	/// </summary>
+	public int aliveCount
+	{
+		get
+		{
+			int _count = 0;
+			foreach (var item in enemyDatas)
+			{
+				if (!item.dead)
+				{
+					_count++;
+				}
+			}
+			return _count;
+		}
+	}
+
+	/// <summary>
+	/// Released enemies that have died
+	/// </summary>
+	public int killedCount
+	{
+		get { return spawnedCount - aliveCount; }
+	}
+
+	/// <summary>
+	/// All groups sent and every released enemy dead
+	/// </summary>
+	public bool cleared
+	{
+		get { return over && aliveCount == 0; }
+	}
+
+	/// <summary>
+	/// Groups that have not finished sending
+	/// </summary>
+	public int remainingGroupCount
+	{
+		get
+		{
+			int _count = 0;
+			foreach (var item in groups)
+			{
+				if (!item.over)
+				{
+					_count++;
+				}
+			}
+			return _count;
+		}
+	}
+
+	/// <summary>
+	/// Delay until the nearest pending group; 0 when every group is over
+	/// </summary>
+	public double nextGroupDelay
+	{
+		get
+		{
+			double _nextDelay;
+			return findNextGroupDelay(out _nextDelay) ? _nextDelay : 0;
+		}
+	}
+
+	/// <summary>
+	/// Wave progress from 0 to 1, measured against plannedDuration
+	/// </summary>
+	public double progress
+	{
+		get
+		{
+			if (over || plannedDuration <= 0)
+			{
+				return 1;
+			}
+			return Mathd.Min(1, currentDelay / plannedDuration);
+		}
+	}
 
 	public WaveData(WaveConfig waveConfig, ChapterStageConfig chapterStageConfig, Dictionary<int, ChapterExchangeConfig> exchangeConfigs, double waveInterval)
 	{
@@ -35,6 +124,7 @@
 		currentEnemyDatas = new List<FoeData>();
 		enemyDatas = new List<FoeData>();
 		currentDelay = 0;
+		spawnedCount = 0;
 
 		int _count = this.waveConfig.groupConfigs.Count;
 		
@@ -50,6 +140,8 @@
 			groups[i] = new GroupData(this, groupId, groupConfig, this.chapterStageConfig, this.exchangeConfigs, _allGroupDelay);
 			_allGroupDelay += groupConfig.totalAttackCount * this.waveConfig.attackTime;
 		}
+		// The final value, 7 in the example above, is the planned wave length.
+		plannedDuration = _allGroupDelay;
 	}
 	
 	/// <summary>
@@ -70,27 +162,19 @@
 		// 波次种敌人全死完， 用时间粒度短单次更新时长, 不然波次时间会有偏差， 缩短进入下一波次间隔
 		if (enemyDatas.Count == 0)
 		{
-			double _nextDelay = Double.MaxValue;
-			
-			var _hasNotOver = false;
-			foreach (var item in groups)
-			{
-				if (!item.over)
-				{
-					_nextDelay = Mathd.Min(_nextDelay, item.nextDelay);
-					_hasNotOver = true;
-				}
-			}
+			double _nextDelay;
 
 			// With no live enemies the step jumps to the nearest pending group delay, so the next
 			// group appears at once; the step is never shortened below dt. E.g. dt 0.02, nearest
 			// delay 1.5 gives a step of 1.5.
-			if (_hasNotOver && _nextDelay >= _dt)
+			if (findNextGroupDelay(out _nextDelay) && _nextDelay >= _dt)
 			{
 				_dt = _nextDelay;
 			}
 		}
 		
+		// Elapsed time follows the step the groups actually take, skipped gaps included.
+		currentDelay += _dt;
 		
 		foreach (var item in groups)
 		{
@@ -105,6 +189,9 @@
 	/// </summary>
 	public void revive()
 	{
+		// Live enemies dropped here were never killed; take them out of the spawn count.
+		spawnedCount -= aliveCount;
+		
 		currentEnemyDatas.Clear();
 		enemyDatas.Clear();
 		
@@ -146,8 +233,29 @@
 		}
 
 		this.over = over;
+		spawnedCount += currentEnemyDatas.Count;
 		enemyDatas.AddRange(currentEnemyDatas);
 		
 		return currentEnemyDatas;
 	}
+
+	/// <summary>
+	/// 找出最近一个未结束编队的延时 没有未结束编队时返回false
+	/// </summary>
+	private bool findNextGroupDelay(out double nextDelay)
+	{
+		nextDelay = Double.MaxValue;
+		
+		var _hasNotOver = false;
+		foreach (var item in groups)
+		{
+			if (!item.over)
+			{
+				nextDelay = Mathd.Min(nextDelay, item.nextDelay);
+				_hasNotOver = true;
+			}
+		}
+		
+		return _hasNotOver;
+	}
 }
